The month-grid and weekday-order helpers are harder to follow than the small sums they perform. The rule for wrapping a weekday difference around the week is written out twice, the week count converts blank cells into filled days and then compensates with a constant, the row count goes through floating point, and the weekday ordering looks each day up only to get the same day back. Please simplify this arithmetic so each rule is stated once and reads directly. Every result must stay exactly as it is today, including for December 9999.

I start with the two counts of blank cells, because they carry the plainest duplication. GetLeadingDayCount subtracts firstDayOfWeek from the weekday of the 1st, and GetTrailingDayCount subtracts the weekday of the day after the month from firstDayOfWeek. After that subtraction the two bodies do the same thing: a non-negative difference is returned, and a negative one has DaysInWeek added to it.

Both copies also contain a branch that does nothing useful. Inside the difference >= 0 case there is a test for difference <= 0 that returns 0, which is exactly what returning difference would give at that point. A reader has to stop and prove that to himself twice, and anyone who changes the wrap in one method has to remember the other.

What the two methods share is one question: how many days forward is it from one weekday to the next occurrence of another? The leading count asks it from the first day of the week to the 1st, and the trailing count asks it from the weekday after the month to the first day of the week. I give that question a private method, GetDaysUntil, taking a start and a target, and each count becomes a single call with its arguments in the right order.

The argument order is the one place where this can go wrong, so I check it with values. For March 2008 with Sunday first, the 1st is a Saturday, and the present leading code computes 6 - 0 = 6. GetDaysUntil(Sunday, Saturday) also computes 6 - 0 = 6. For the trailing side, 1 April is a Tuesday, so the present code gets 0 - 2 = -2 and returns 7 - 2 = 5, and GetDaysUntil(Tuesday, Sunday) goes through the same -2 to the same 5. Swapping the arguments would give 1 and 2 instead, which any test on this month catches.

Inside GetDaysUntil I keep the conditional form and do not write (difference + 7) % 7. The two agree for real weekdays, but the conditional is literally the rule that stands in both methods now, so I need no argument about values outside the enum. It also reads as the sentence one would say aloud: if the target has already passed this week, add a week.

In GetTrailingDayCount there is also a misleading name. The variable lastDayOfMonth is assigned firstDayOfMonth.AddDays(daysInMonth), which is the 1st of the following month, and a comment has to apologise for it. I call it firstDayOfNextMonth, and the comment then only needs to say why its weekday matters. The try around AddDays and the return of 0 from the catch stay, because they decide what happens at the very end of the calendar.

I could drop the try altogether by deriving the weekday from the month length with a remainder, without building a date past the month. That is tempting, but it would give December 9999 real trailing cells where it has none today, and that is a different result, not a simplification. The same consideration shapes the week count.

GetWeekCount takes the leading and trailing counts and turns each into its complement: the month's own days in the first and last rows. It then counts those two rows as 2 and divides the remaining days by DaysInWeek. If I write L and T for the blank cells and D for the month length, the expression is 2 + (D - (7 - L) - (7 - T)) / 7. The two sevens are the same two rows that the leading 2 puts back, so the whole thing is (L + D + T) / 7, the number of cells in the grid divided by the cells in a row.

With March 2008 and Sunday first, the present lines compute 2 + (31 - 1 - 2) / 7 = 6, and the new ones compute (6 + 31 + 5) / 7 = 42 / 7 = 6. February 2015, with 28 days and a Sunday start, gives 2 + (28 - 7 - 7) / 7 = 4 now and 28 / 7 = 4 afterwards. Whenever the trailing count is the true one, the sum is a multiple of 7, so no rounding takes part in either form.

December 9999 is the exception, since its trailing count is 0 whether or not the last row is full. With Sunday first the month starts on a Wednesday, so L is 3 and the sum is 34. The present code gives 2 + 20 / 7 = 4, and the new code gives 34 / 7 = 4. A fifth row would arguably be more correct, but the request is for unchanged results, so I use truncating division and say in the comment what happens to that month. This is also why I do not make GetWeekCount share a rounding-up helper with GetDayRowCount: rounding up would turn that 4 into a 5. The lookups go on passing 0 as the era.

GetDayRowCount needs only a small correction of style. It casts the month length to float, divides, calls Math.Ceiling and casts back to int, all to round a small whole number up to full weeks. Adding DaysInWeek - 1 before an integer division does that directly: 31 days give 37 / 7 = 5 and 28 days give 34 / 7 = 4, the same as rounding 4.43 and 4 up. The two forms could differ only for a negative length, which no month has, and the era is still handed on as given.

GetDaysOfWeek has a different kind of detour. It fetches DateUtils.DaysOfWeek as a reference array, converts each reported day to an index, and reads the element at that index, although its own comment says that referenceArray[i] equals (DayOfWeek)i. The lookup therefore always returns the day it started from. I store the reported day straight into the next slot and size the array with DaysInWeek, which is what the seven slots mean. I keep DayOfWeekIterator and do not replace it with a counting loop, because the order of the days is its responsibility and I would sooner not restate it here. It must still report no more than seven days, so that remark stays.

Nothing changes for callers. MonthInfo asks for the month length, the week count and both blank-cell counts for each month it builds, and InfoBase uses the leading count and the ordered days, so names, parameters and return types all stay put and only the bodies change. GetDaysUntil is private, since nobody outside needs it. The comment at the top describes how the month-grid methods build on each other, so it has to mention the shared weekday distance and the way the week count is now formed.

A test should pin the numbers and not the structure. I would compare all four counts for March 2008 with Sunday and with Monday first, where the leading cells are 6 and 5 and the trailing cells 5 and 6, with six rows either way. February 2015 covers the case with no blank cells at all, and December 9999 with Sunday first should keep its 3 leading cells, 0 trailing cells and 4 rows. For the ordering, one check per starting weekday that the array has seven entries and begins with the requested day is enough.

@@ -3,7 +3,8 @@
  * formatting and adjustment of range ends. Most formatting and month-length lookups pass straight
  * to a DateTimeFormatProvider that the caller supplies, or to the shared
  * DefaultDateTimeFormatProvider, which is created on first use. The month-grid methods build on
- * each other: GetWeekCount calls GetLeadingDayCount and GetTrailingDayCount, and
+ * each other: GetWeekCount adds the results of GetLeadingDayCount and GetTrailingDayCount to the
+ * month length, both of those measure a weekday distance with GetDaysUntil, and
  * GetTrailingDayCount uses GetDaysInMonth. AdjustEndForRangeComparison turns an exclusive end into
  * the last millisecond before it, and it guards DateTime.MinValue before calling
  * SubtractOneMillisecond.
@@ -99,6 +100,21 @@
         }
         #endregion //FormatYearMonth
 
+        #region GetDaysUntil
+
+        /// <summary>
+        /// Gets the number of days, 0 through 6, from one weekday forward to the next occurrence
+        /// of another. The result is 0 when both are the same weekday.
+        /// </summary>
+        private static int GetDaysUntil(DayOfWeek start, DayOfWeek target)
+        {
+            // A negative difference wraps around the week: from Monday (1) to Sunday (0) is
+            // 7 - 1 = 6 days.
+            int difference = (int)target - (int)start;
+            return difference < 0 ? DaysInWeek + difference : difference;
+        }
+        #endregion //GetDaysUntil
+
         #region GetDayNames
 
         public static string[] GetDayNames(DateTimeFormatProvider provider, DayOfWeekFormat format)
@@ -120,10 +136,10 @@
 
         internal static int GetDayRowCount(DateTimeFormatProvider provider, int year, int month, int era)
         {
-            // Counts rows from the month length alone: 31 / 7 = 4.43, rounded up to 5; a 28-day
-            // February gives exactly 4. Unlike GetWeekCount, it does not count the leading cells
-            // before the 1st.
-            return (int)Math.Ceiling((float)DateUtils.GetDaysInMonth(provider, year, month, era) / DaysInWeek);
+            // Counts rows from the month length alone, rounding a partial week up: 31 days give
+            // (31 + 6) / 7 = 5 and a 28-day February gives (28 + 6) / 7 = 4. Unlike GetWeekCount,
+            // it does not count the leading cells before the 1st.
+            return (DateUtils.GetDaysInMonth(provider, year, month, era) + DaysInWeek - 1) / DaysInWeek;
         }
         #endregion //GetDayRowCount
 
@@ -137,22 +153,7 @@
             // Counts the cells from the first day of the week up to the 1st, wrapped into 0..6.
             // March 2008 starts on a Saturday (6): with Sunday first, 6 - 0 = 6 leading cells;
             // with Monday first, 6 - 1 = 5.
-            int difference = (int)firstDayOfMonth.DayOfWeek - (int)firstDayOfWeek;
-
-            if (difference >= 0)
-            {
-                // Zero means the month starts exactly on the first day of the week.
-                if (difference <= 0)
-                    return 0;
-
-                return difference;
-            }
-            else
-            {
-                // A negative difference wraps around the week: a 1st that falls on a Sunday (0),
-                // with Monday (1) as the first day, gives 7 - 1 = 6.
-                return DaysInWeek + difference;
-            }
+            return GetDaysUntil(firstDayOfWeek, firstDayOfMonth.DayOfWeek);
         }
         #endregion //GetLeadingDayCount
 
@@ -162,13 +163,12 @@
         {
             DateTime firstDayOfMonth = new DateTime(year, month, 1);
             int daysInMonth = GetDaysInMonth(provider, year, month, era);
-            DateTime lastDayOfMonth;
+            DateTime firstDayOfNextMonth;
             try
             {
-                // Despite its name, lastDayOfMonth holds the day after the month ends, which is
-                // the 1st of the next month; its weekday tells how many cells of the final row lie
-                // outside the month.
-                lastDayOfMonth = firstDayOfMonth.AddDays(daysInMonth);
+                // The weekday of this date tells how many cells of the final row lie outside the
+                // month.
+                firstDayOfNextMonth = firstDayOfMonth.AddDays(daysInMonth);
             }
             catch (Exception)
             {
@@ -177,22 +177,9 @@
                 return 0;
             }
 
-            // For March 2008 with Sunday first, 1 April is a Tuesday (2), so 0 - 2 = -2, which
-            // wraps to 7 - 2 = 5 trailing cells (1 to 5 April).
-            int difference = (int)firstDayOfWeek - (int)lastDayOfMonth.DayOfWeek;
-
-            if (difference >= 0)
-            {
-                // Zero means the month ends on the last day of the week, so its final row is full.
-                if (difference <= 0)
-                    return 0;
-
-                return difference;
-            }
-            else
-            {
-                return DaysInWeek + difference;
-            }
+            // For March 2008 with Sunday first, 1 April is a Tuesday, which leaves 5 trailing
+            // cells (1 to 5 April). Zero means the final row is full.
+            return GetDaysUntil(firstDayOfNextMonth.DayOfWeek, firstDayOfWeek);
         }
         #endregion //GetTrailingDayCount
 
@@ -219,24 +206,21 @@
         /// <returns>An array of <see cref="DayOfWeek"/> values.</returns>
         public static DayOfWeek[] GetDaysOfWeek(DayOfWeek startAt)
         {
-            DayOfWeek[] referenceArray = DateUtils.DaysOfWeek;
-            DayOfWeek[] copy = new DayOfWeek[referenceArray.Length];
+            DayOfWeek[] days = new DayOfWeek[DaysInWeek];
 
             DayOfWeekIterator it = new DayOfWeekIterator(startAt);
             int counter = 0;
 
-            // Each day the iterator reports goes into the next slot. The copy has seven slots, so
-            // the iterator must report no more than seven days. Because referenceArray[i] equals
-            // (DayOfWeek)i, each slot simply receives the reported day.
+            // Each day the iterator reports goes into the next slot. The array has seven slots, so
+            // the iterator must report no more than seven days.
             it.Iterate(delegate(DayOfWeek dayOfWeek)
             {
-                int index = (int)dayOfWeek;
-                copy[counter] = referenceArray[index];
+                days[counter] = dayOfWeek;
                 counter++;
             }
             );
 
-            return copy;
+            return days;
         }
         #endregion //GetDaysOfWeek
 
@@ -279,18 +263,14 @@
         {
             // Every lookup in this method passes 0 as the era, whatever era argument was given.
             int daysInMonth = provider.GetDaysInMonth(year, month, 0);
-            // leadingDaysInFirstWeek is the number of the month's own days in the first row, that
-            // is 7 minus the leading cells; the trailing value likewise counts the month's days in
-            // the last row.
-            int leadingDaysInFirstWeek = DaysInWeek - DateUtils.GetLeadingDayCount(provider, year, month, 0, firstDayOfWeek);
-            int trailingDaysInLastWeek = DaysInWeek - DateUtils.GetTrailingDayCount(provider, year, month, 0, firstDayOfWeek);
-
-            // The first and last rows count as 2, and the days between them fill whole weeks.
-            // March 2008, Sunday first: 31 days, 1 day in the first row and 2 in the last, so 2 +
-            // (31 - 1 - 2) / 7 = 6 rows. February 2015 (28 days, starts on a Sunday): 2 + (28 - 7
-            // - 7) / 7 = 4.
-            int weekCount = 2 + (daysInMonth - leadingDaysInFirstWeek - trailingDaysInLastWeek) / DaysInWeek;
-            return weekCount;
+            int leadingDayCount = DateUtils.GetLeadingDayCount(provider, year, month, 0, firstDayOfWeek);
+            int trailingDayCount = DateUtils.GetTrailingDayCount(provider, year, month, 0, firstDayOfWeek);
+
+            // The month and its leading and trailing cells together fill whole rows. March 2008,
+            // Sunday first: (6 + 31 + 5) / 7 = 6 rows. February 2015 (28 days, starts on a
+            // Sunday): (0 + 28 + 0) / 7 = 4. December 9999 gets no trailing cells, so a partly
+            // filled last row is not counted: with Sunday first, (3 + 31 + 0) / 7 = 4.
+            return (leadingDayCount + daysInMonth + trailingDayCount) / DaysInWeek;
         } 
         #endregion //GetWeekCount
 
